The sales invoice listing always pulls in three columns from Kontrahenci and the join that serves them, even for screens or exports that only need the document's own data. Every such reader depends on a second table it never looks at. Let a caller ask for the listing without the Kontrahenci columns and without the join, and let code that receives a listing find out which form it has. The contractor's id must stay available in both forms. Anyone who creates the listing as today must get the same columns, order and join.

The constructor of NavDescriptiveFakturySprzedazy takes no arguments and registers everything unconditionally. Its last four calls belong together: three AddColumn calls qualified with "Kontrahenci", for Nazwa, Nazwa2 and Flagi, and then AddJoinCondition with "DokNag.IdKntr = Kontrahenci.ID". The join exists only so that those three columns can be read, as the comment above it says. A caller who wants just document data has no way to decline them, because there is no parameter and no branch.

That costs more than three unused values. The query built from this description probably touches Kontrahenci each time, and how it treats a document whose IdKntr has no match depends on what the false argument to AddJoinCondition means in the base class, which I would have to check. I don't want to change that argument or guess at it. What I can offer safely is a listing that never mentions the second table, so the question does not arise for callers who don't need it.

The columns and the join have to be switched together. Dropping only the join would leave three columns qualified by a table the query no longer includes, and dropping only the columns would keep the dependency for nothing. So a single yes or no choice fits better than separate settings for each part, and one if block around all four calls makes a half-configured listing impossible. I also considered a separate class for the short listing, but it would have to repeat the whole list of DokNag columns, and the two lists would drift apart as soon as someone added a column to one of them.

The choice goes into a constructor with a bool parameter, zDanymiKontrahenta, and the parameterless constructor stays as a real constructor that passes true. I prefer this to an optional parameter on the existing one: code that creates the class through reflection or a new() constraint needs a constructor that truly takes no arguments, and already compiled callers bind to that signature. I keep the two arguments "InwidQ" and "DokNag", and the third one, exactly as they are passed to the base today.

A method that receives the object also needs to know whether it may ask for the Kontrahenci columns. A read-only property, ZDanymiKontrahenta, answers that, and I set it before the first AddColumn call so that it is already correct while the columns are being registered. The IdKntr column, tagged Columns.IdKontrahenta, remains outside the condition, because a reader of the short listing can still use it to look up the contractor separately. A comment there says so, since someone could otherwise take it for part of the optional group. The header comment also needs adjusting, because it describes the join as always present.

Take two cases. Today new NavDescriptiveFakturySprzedazy() ends with Usuniety, then the Kontrahenci columns Nazwa, Nazwa2 and Flagi, then the join; afterwards the same expression gives the same sequence, and the property reads true. Passing false does not compile today. Afterwards it gives a listing whose last registered column is Usuniety, with no join condition added and the property reading false. For a document with IdKntr 17, both forms still expose 17 through IdKntr. Because the optional columns are registered last, leaving them out shifts no other column, so code that reads by position up to Usuniety is unaffected.

A test should pin the default form first: same columns in the same order, one join condition. For the short form it should check that exactly those three columns are missing, that the join is missing too, and that IdKntr is still there with its tag. One thing remains to be confirmed in the base class: that the unqualified columns are read from DokNag and not resolved through the joined table by accident. Their registration suggests that they are, but running the short listing once against a real database would settle it.

@@ -1,8 +1,9 @@
 /*
  * Declares, for the base navigable class, which columns a document listing on "InwidQ" and
  * "DokNag" exposes, each with a SqlDbType and a Columns tag. All the work happens in the
- * constructor, as a fixed sequence of AddColumn calls and one join. The join links the listing to
- * Kontrahenci so that the three columns qualified by that table can be read. Tags other than
+ * constructor, as a fixed sequence of AddColumn calls and one optional join. The join links the
+ * listing to Kontrahenci so that the three columns qualified by that table can be read. A caller
+ * that does not need them can ask for the listing without those columns and the join. Tags other than
  * Columns.Undefined give a column a named role, for example Columns.Guid, Columns.Id and
  * Columns.Usuniety.
  */
@@ -14,13 +15,27 @@
 {
     public class NavDescriptiveFakturySprzedazy : BaseDescriptiveNavigable
     {
-        public NavDescriptiveFakturySprzedazy() : base("InwidQ", "DokNag", string.Empty)
+        // True when the listing exposes the columns qualified by Kontrahenci and the join they
+        // are read through. Check it before asking a received listing for those columns.
+        public bool ZDanymiKontrahenta { get; private set; }
+
+        // The full listing, with the Kontrahenci columns.
+        public NavDescriptiveFakturySprzedazy() : this(true)
         {
+        }
+
+        // Pass false to describe the documents alone, without reading Kontrahenci at all.
+        public NavDescriptiveFakturySprzedazy(bool zDanymiKontrahenta) : base("InwidQ", "DokNag", string.Empty)
+        {
+            ZDanymiKontrahenta = zDanymiKontrahenta;
+
             // GUID is registered as UniqueIdentifier and tagged Columns.Guid. It is added before
             // the Columns.Id entry "DokNag", so call order does not put the id first.
             base.AddColumn("GUID", SqlDbType.UniqueIdentifier, false, null, null, Columns.Guid);
             base.AddColumn("DokNag", SqlDbType.Int, false, null, null, Columns.Id);
             base.AddColumn("IdPodmiotu", SqlDbType.Int, false, null, null, Columns.IdPodmiotu);
+            // IdKntr belongs to every listing, also the one without the Kontrahenci join, so the
+            // contractor can still be looked up separately.
             base.AddColumn("IdKntr", SqlDbType.Int, false, null, null, Columns.IdKontrahenta);
             base.AddColumn("IdMag", SqlDbType.Int, false, null, null, Columns.Undefined);
             base.AddColumn("IdFlagi", SqlDbType.Int, false, null, null, Columns.IdFlagi);
@@ -53,12 +68,17 @@
             base.AddColumn("Nazwa", SqlDbType.VarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Nazwa", SqlDbType.VarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Usuniety", SqlDbType.Bit, false, null, null, Columns.Usuniety);
-            base.AddColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Kontrahenci", "Nazwa2", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Kontrahenci", "Flagi", SqlDbType.Int, false, null, null, Columns.Undefined);
-            // Matches IdKntr, tagged Columns.IdKontrahenta, against Kontrahenci.ID. The
-            // Kontrahenci-qualified columns above are read through this join.
-            base.AddJoinCondition("DokNag.IdKntr = Kontrahenci.ID", false);
+            // The columns and the join go together: neither is of use without the other. They stay
+            // last, so leaving them out does not move any other column.
+            if (zDanymiKontrahenta)
+            {
+                base.AddColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+                base.AddColumn("Kontrahenci", "Nazwa2", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+                base.AddColumn("Kontrahenci", "Flagi", SqlDbType.Int, false, null, null, Columns.Undefined);
+                // Matches IdKntr, tagged Columns.IdKontrahenta, against Kontrahenci.ID. The
+                // Kontrahenci-qualified columns above are read through this join.
+                base.AddJoinCondition("DokNag.IdKntr = Kontrahenci.ID", false);
+            }
         }
     }
 }
